The edit window for examination date groups always offers all 60 minutes for the start and end times, which is a long list for practices that plan in quarter hours. Let the code opening the window ask for quarter-hour minutes only. Without that request, every minute stays available.

The constructor takes only the data collection and fills the minute list with a loop that runs i from 0 to 59 in steps of one. The start and end elements both receive that list as ItemsSourceComboBox2, so anyone picking a time scrolls through 60 entries. The variable is already called minutesOrQuarterHoursTimeCollection, so quarter hours are clearly an anticipated choice, but nothing lets a caller make it.

I give the constructor an optional boolean, quarterHoursOnly, that defaults to false, and derive the loop step from it: 15 when it is set, 1 otherwise. An arbitrary integer step would be more general, but it would need rules for zero, negative or uneven values, and the name of the list only speaks of minutes or quarter hours. Switching everybody to quarter hours would take away times that can be chosen today. The existing callers construct the window with just the data collection and an Owner initializer, so they compile unchanged and keep the full list.

By default the loop yields "00", "01", "02" and so on to "59", exactly as at present. With quarterHoursOnly set to true it visits 0, 15, 30 and 45 and yields "00", "15", "30" and "45"; the next value, 60, fails the i < 60 condition. Since both time elements share the one list, start and end always offer the same minutes, and the hours are left alone.

The delicate case is a group whose stored time is off the quarter, say 08:07. Its "07" is not among the four entries, so the combo box probably cannot show it; how the time element reacts still has to be checked. I therefore state in the parameter's documentation that the option suits groups whose times lie on a quarter hour, and leave the decision to the caller. The comment above the loop also has to describe both cases. A test should pin down the 60 default entries, the four quarter-hour entries in order, and that both time elements get them.

@@ -29,7 +29,16 @@
         private TimeGenericUserControlElement _genericEndTime;
 
 
-        public ExaminationDateGroupHandler(DataWarehouse.DataCollection dataCollection) : base(dataCollection)
+        /// <summary>
+        /// Builds the edit window.
+        /// </summary>
+        /// <param name="dataCollection">The data the window reads from and saves to.</param>
+        /// <param name="quarterHoursOnly">
+        /// True to offer only quarter hours as minutes for the start and end times, false to offer
+        /// every minute. Meant for groups whose times lie on a quarter hour, because any other
+        /// minute is missing from the shorter list.
+        /// </param>
+        public ExaminationDateGroupHandler(DataWarehouse.DataCollection dataCollection, bool quarterHoursOnly = false) : base(dataCollection)
         {
 
             List<Models.IStorableHandlerUserControl<ExaminationDateGroup>> UIElements = new List<Models.IStorableHandlerUserControl<ExaminationDateGroup>>();
@@ -66,9 +75,11 @@
 
             minutesOrQuarterHoursTimeCollection = new List<string>();
 
-            // The list holds every minute from "00" to "59", 60 entries. The start and end
+            // By default the list holds every minute from "00" to "59", 60 entries. With
+            // quarterHoursOnly it holds just "00", "15", "30" and "45". The start and end
             // elements share this same list instance.
-            for (int i = 0; i < 60; i++)
+            int minuteStep = quarterHoursOnly ? 15 : 1;
+            for (int i = 0; i < 60; i += minuteStep)
                 minutesOrQuarterHoursTimeCollection.Add(i.ToString("00"));
 
             _genericStartTime = new TimeGenericUserControlElement() { BindingPath = "StartTime", LabelText = "FormTimeStart", ItemsSourceComboBox1 = hoursTimeCollection, ItemsSourceComboBox2 = minutesOrQuarterHoursTimeCollection };
